The six send methods each read their static event twice: once to check it for null and again to call it. The events are shared by every connector and every listener. If the last listener unsubscribes between those two reads, the send throws a NullReferenceException into the ad network callback instead of doing nothing. Each send should deliver to the listeners present at that moment, or quietly do nothing.

Each send method follows the same pattern. `sendClose` checks `didClose != null` and then calls `didClose(type)`. That is two separate reads of a static field. Every connector raises the same six events, and the events are static, so one subscription hears from all of them. Listeners in game code probably subscribe and unsubscribe as screens come and go, and ad SDK callbacks do not always arrive on the main thread. If the last handler is removed between the check and the call, the second read sees null. The send then throws a NullReferenceException from inside whatever SDK callback invoked it. The comment above the send methods promises that raising an event with no listeners does nothing, and this case breaks that promise.

The cause is the double read, so the fix is a single read. Each method copies the event into a local, `handler`, of the matching delegate type. For `didFailToLoadInPlay` that is `Action<string,string>`; the other five use `Action<string>`. The method then checks and invokes only that local. Delegates are immutable, and unsubscribing replaces the field with a new delegate. The local therefore cannot change under the call.

I considered a lock around subscription and invocation. The events are field-like with default add and remove, so locking would mean custom accessors plus a shared lock object. It would also risk deadlock if a listener waits on another thread that calls a send method. Giving the fields an empty default delegate would also remove the null check. But that changes the `= null` declarations and makes every send pay for a no-op call. The null-conditional invoke form might not be available on the compiler version this project targets, and the file uses explicit checks throughout. The local-copy form keeps that style.

Take one listener on `didClose`, a send from an SDK thread, and the listener unsubscribing on the main thread at the same moment. Today the check passes, the field becomes null, and `didClose(type)` throws. With the change, `handler` already holds the one-listener delegate, so that listener receives this last close and nothing throws. A later `sendClose` reads null and does nothing. With no listeners at all, both versions do nothing. With listeners present and nobody unsubscribing, both versions call the same handlers with the same `type` and, for the fail event, the same `error`. The type and error arguments and the default empty error stay as they are. The comment above the send methods needs a small update to say the check is on one copy of the handlers.

The race itself is hard to pin down in a test. A test should cover the surrounding behaviour instead. Subscribe a listener to each event and call the send, and the listener receives the connector's type. For the fail event it also receives the error. Then unsubscribe and call the send again: there is no call and no exception. A listener removed during an in-flight send may receive that one final event, and that is acceptable.

@@ -68,53 +68,60 @@
 				
         }
         /// <summary>
-        /// Each send method checks for subscribers first, so raising an event with no listeners
-        /// does nothing.
+        /// Each send method reads its event once into a local and checks that copy for subscribers,
+        /// so raising an event with no listeners does nothing, and a listener removed at the same
+        /// moment cannot leave the call with a null handler.
         /// </summary>
         public void sendFailToLoadInPlayEvent(string error="")
         {
-            if(didFailToLoadInPlay != null)
+            Action<string,string> handler = didFailToLoadInPlay;
+            if(handler != null)
         	{
-				didFailToLoadInPlay (type,error);
+				handler (type,error);
 			}
 		}
 
         public void sendCacheInterstitialEvent()
         {
-            if (didCacheInterstitial != null)
+            Action<string> handler = didCacheInterstitial;
+            if (handler != null)
             {
-                didCacheInterstitial(type);
+                handler(type);
             }
         }
 
         public void sendCacheRewardedVideoEvent()
         {
-            if (didCacheRewardedVideo != null)
+            Action<string> handler = didCacheRewardedVideo;
+            if (handler != null)
             {
-                didCacheRewardedVideo(type);
+                handler(type);
             }
         }
         public void sendDisplayInterstitial()
         {
-            if (didDisplayInterstitial != null)
+            Action<string> handler = didDisplayInterstitial;
+            if (handler != null)
             {
-                didDisplayInterstitial(type);
+                handler(type);
             }
         }
 
         public void sendDisplayRewardedVideo()
         {
-            if (didDisplayRewardedVideo != null)
+            Action<string> handler = didDisplayRewardedVideo;
+            if (handler != null)
             {
-                didDisplayRewardedVideo(type);
+                handler(type);
             }
         }
        
         public void sendClose()
         {
-            if (didClose != null)
+            Action<string> handler = didClose;
+            if (handler != null)
             {
-                didClose(type);
+                handler(type);
             }
         }
 	}
